ApplyEditList returns only a count of the edits that newly marked a node. An edit whose target is absent from the document and a second edit to an already marked tag both add nothing, so a caller who gets a low number cannot tell a lost change from a harmless repeat. Let callers optionally pass a collection to ApplyEditList that receives the records that could not be carried out, each listed once. This includes a new tag whose place is already taken by a node not marked as added. The returned count and existing calls must stay as they are.

ApplyEditList walks the selected records in EditId order and raises acceptedEdits whenever ApplyEditToStructure returns true. That boolean means one narrow thing: the record has just put its mark on a node for the first time. Everything else is false, and the loop drops it without keeping the record. The number that comes back is correct for what it claims, but it is the only thing a caller gets.

The trouble is that false covers situations with opposite meanings. In the delete branch, a missing node gives false, and so does a node that already has the Deleted attribute. In the update branch it is more misleading: the node's InnerText is overwritten with NewValue every time, yet false is returned when the Edited attribute is already there. So a change that really reaches the document looks exactly like one whose target does not exist.

Suppose three records are selected for one document: two updates of the same present tag, first to "A" and then to "B", and a deletion of a tag the document lacks. Today the first update returns true, the second writes "B" and returns false, and the deletion returns false. The result is 1 out of 3. A caller comparing 1 with 3 would conclude that two changes are lost, when only one is. With the new behaviour the result is still 1, and the supplied collection holds just the deletion record.

This matters because the count is what the rest of the program works from: the IOCM saving code stores it as numEditsThatApplied, and the tag viewer keeps it as cnt. Neither can name a record that failed to land. I want that available without disturbing them, so the collection is an optional last parameter of ApplyEditList with a null default. Their four-argument calls compile as before and get the same number.

The loop cannot work this out from a boolean, so the branches have to say more. I considered changing what true means, so that a repeated update would also count, but that would alter the returned number for existing callers. I also considered having the loop compare the record count with the result, but that gives only a quantity and still mixes repeats with failures. A three-way outcome states the distinction where it is known, inside each branch: newly marked, already marked, or missed.

ApplyEditToStructure is internal, so other code in the same assembly may probably call it. I keep its name, its signature and its boolean answer, and let it compare the outcome with the newly marked case. The switch moves under a second internal method that returns the outcome itself, and ApplyEditList calls that one. Both routes share one body, so the boolean and the collection cannot drift apart.

The additions need the most thought. Today a NewTag record whose node already exists returns false whatever that node is. If the node has the Added attribute, an earlier replay or record has put it there, and I treat that as already marked. If it lacks the attribute, the tag was in the document all along and NewValue is not written, so the record is missed and the caller should hear of it. For example, adding a tag to a document that already has it unmarked gives false and silence now; afterwards it gives the same count of 0 and one listed record. One limit remains: two additions at the same path with different values leave the first value in place, and the second is regarded as already marked.

A deletion whose target is absent is arguably harmless, since there is nothing to remove. I still report it. The target is found by XPath, so absence may also mean that the two documents are laid out differently, and the code cannot tell which. The record exposes its tagEditType, so a caller who does not care about such deletions can filter them out afterwards.

The same record should not appear twice in the collection. A caller may well replay a study-level record onto many instances while passing one collection throughout, and a selection with null UIDs could probably yield a record more than once, which still has to be checked. The loop therefore adds a record only when the collection does not contain it yet. It never clears the collection, so gathering across several documents works. The price is that the collection says which records were missed somewhere, not in which document; a caller who needs that passes a fresh one each time.

Tests should pin the three-record example, with a count of 1 and only the deletion listed. They should also replay the same records onto the same document, where the count is 0 and the repeated updates stay off the list. Additions need three cases: a parent that is missing, an existing unmarked node, and a node with the Added attribute, of which only the first two are listed. Finally, a call without the collection should return the same number as one with it. The comments in the branches that speak of returning true or false change too, since they would otherwise describe the wrong result.

@@ -17,6 +17,19 @@
 
 namespace DICOMViewerDAL
 {
+    /// <summary>
+    /// What became of one edit when it was replayed onto a document.
+    /// </summary>
+    internal enum TagEditOutcome
+    {
+        /// <summary>The edit put its mark on a node for the first time.</summary>
+        NewlyMarked,
+        /// <summary>The node already carried this kind of mark.</summary>
+        AlreadyMarked,
+        /// <summary>The edit found no usable place and changed nothing.</summary>
+        Missed
+    }
+
     public class TagEditRecordCollection
     {
       
@@ -186,10 +199,13 @@
 
         /// <summary>
         /// Applies every edit that GetEditsByUIDs selects (wildcards allowed) in EditId order.
-        /// Returns how many ApplyEditToStructure reported as taking effect; edits whose target is
-        /// missing, read-only or already marked add nothing to the count.
-        /// </summary>
-        public int ApplyEditList(XmlDocument doc, string studyUID, string seriesUID, string instanceUID)
+        /// Returns how many newly marked a node; edits whose target is missing, read-only or
+        /// already marked add nothing to the count. When missedEdits is given, edits that could not
+        /// be carried out are added to it, each at most once; it is never cleared here, so one
+        /// collection can gather the misses of several documents.
+        /// </summary>
+        public int ApplyEditList(XmlDocument doc, string studyUID, string seriesUID, string instanceUID,
+            ICollection<TagEditRecord> missedEdits = null)
         {
             int acceptedEdits = 0;
 
@@ -197,7 +213,14 @@
 
             foreach (TagEditRecord edit in edits.All)
             {
-                if (edit.ApplyEditToStructure(doc)) acceptedEdits++;
+                TagEditOutcome outcome = edit.MarkStructure(doc);
+
+                if (outcome == TagEditOutcome.NewlyMarked) acceptedEdits++;
+
+                if (outcome == TagEditOutcome.Missed && missedEdits != null && !missedEdits.Contains(edit))
+                {
+                    missedEdits.Add(edit);
+                }
             }
 
             return acceptedEdits;
@@ -435,6 +458,15 @@
         /// </summary>
         internal bool ApplyEditToStructure(XmlDocument doc)
         {
+            return MarkStructure(doc) == TagEditOutcome.NewlyMarked;
+        }
+
+        /// <summary>
+        /// Does the work of ApplyEditToStructure, and also tells an edit that found its node
+        /// already marked from one that could not be carried out.
+        /// </summary>
+        internal TagEditOutcome MarkStructure(XmlDocument doc)
+        {
             XmlNode node = doc.SelectSingleNode(this.XPath);
 
             switch (tagEditType)
@@ -442,7 +474,7 @@
                 case TagEditType.DeleteTag:
                     {
                         // Deletion only marks the node with Deleted="true", and the node stays in
-                        // the document; a node already marked returns false.
+                        // the document; a node already marked is left alone.
                         if (node != null && !node.IsReadOnly && node.ParentNode != null)
                         {
                             if (node.Attributes["Deleted"] == null)
@@ -450,15 +482,16 @@
                                 XmlAttribute newAttribute = doc.CreateAttribute("Deleted");
                                 newAttribute.Value = "true";
                                 node.Attributes.Append(newAttribute);
-                                return true;
+                                return TagEditOutcome.NewlyMarked;
                             }
+                            return TagEditOutcome.AlreadyMarked;
                         }
-                        return false;
+                        return TagEditOutcome.Missed;
                     }
                 case TagEditType.EditTag:
                     {
-                        // The text is overwritten every time, but true is returned only when the
-                        // Edited mark is first added.
+                        // The text is overwritten every time, but NewlyMarked is returned only when
+                        // the Edited mark is first added.
                         if (node != null && !node.IsReadOnly)
                         {
                             node.InnerText = NewValue;
@@ -468,15 +501,16 @@
                                 XmlAttribute newAttribute = doc.CreateAttribute("Edited");
                                 newAttribute.Value = "true";
                                 node.Attributes.Append(newAttribute);
-                                return true;
+                                return TagEditOutcome.NewlyMarked;
                             }
+                            return TagEditOutcome.AlreadyMarked;
                         }
-                        return false;
+                        return TagEditOutcome.Missed;
                     }
                 case TagEditType.NewTag:
                     {
-                        // Adds only when the target is missing; if the node already exists the
-                        // edit returns false. The parent is found by cutting the XPath at its last
+                        // Adds only when the target is missing; a node that already exists is left
+                        // as it is. The parent is found by cutting the XPath at its last
                         // slash (/x/y/z gives /x/y), and if that parent is not present yet,
                         // nothing is created.
                         if (node == null)
@@ -503,15 +537,20 @@
                                 XmlAttribute newAttribute = doc.CreateAttribute("Added");
                                 newAttribute.Value = "true";
                                 newNode.Attributes.Append(newAttribute);
-                                return true;
+                                return TagEditOutcome.NewlyMarked;
                             }
                         }
-
-                        return false;
+                        else if (node.Attributes["Added"] != null)
+                        {
+                            // Without the mark the tag was there all along, and NewValue is missed.
+                            return TagEditOutcome.AlreadyMarked;
+                        }
+
+                        return TagEditOutcome.Missed;
                     }
                 default:
                     {
-                        return false;
+                        return TagEditOutcome.Missed;
                     }
             }
         }
